The shared screen translations are always mapped to one fixed schema, `{core}`. A deployment or test database that keeps the shared copy of `YYY_LanguageScreen` under another schema name cannot use this mapping as it stands. Whoever builds the model should be able to state that schema. Anyone who states nothing must keep today's mapping, and migrations must still leave the table alone.

The mapping for `CommonLanguageScreen` passes the literal `{core}` as the schema argument of `ToTable`, next to the table name `YYY_LanguageScreen`. Nothing outside that call can influence it. The braces suggest that something later probably swaps the name in the generated SQL, but a context without such a step, or a test database with a plainly named schema, has no way in. The schema is the only part of this mapping that depends on where the shared data lives. The table name, the key of `ScreenID`, `FieldID` and `LanguageID`, and the exclusion from migrations should stay fixed.

`Configure` has a signature set by the EF Core interface, so the value cannot arrive as an argument there. A constructor argument is the natural route. A settable property would also work, but then the mapping would depend on when it was set, while a readonly field is settled before any overload runs. I keep an explicit parameterless constructor, because EF Core's assembly scan only creates configuration classes that have one. Without it the scan would pass over the whole class. An optional parameter on a single constructor would not satisfy that requirement, so there have to be two constructors.

With `new CommonMap()`, the table is mapped as `YYY_LanguageScreen` in schema `{core}`, exactly as now. With `new CommonMap("shared")`, the same table name is mapped in schema `shared`; today that expression does not compile. The `ExcludeFromMigrations` call stays on the same line, so a chosen schema is no more managed by migrations than the default one.

A null or blank schema needs care. EF Core reads a null schema as the default one, which would put this entity on the same table name that `LanguageScreen` uses, according to the comment above the mapping. That would probably surface as a confusing model validation error, so the constructor rejects null, empty and whitespace values with an `ArgumentException` naming the parameter. Passing the context's real default schema by name would lead to the same clash, but the constructor cannot know that name, so I leave that case to EF Core. The file's opening comment says the overloads share no state; with a field in the class that wording has to change, though its conclusion about call order still holds.

One limit lies with EF Core: it caches the model per context type by default, so one context type used with two schemas in the same process needs its own model cache key. That is for the caller to arrange. Tests should build a model with each constructor and check that the schema of `CommonLanguageScreen` is `{core}` in one and `shared` in the other, that the table is excluded from migrations in both, and that null, an empty string and a single space all throw. A further test should confirm that an assembly scan still picks the class up.

@@ -4,8 +4,8 @@
  * Configure overload maps one entity to its table, sets its primary key, renames columns whose
  * property names differ, and declares child collections with OwnsMany. Owned children live in
  * their own tables, keyed by the owner's key plus a child ID, and EF Core always loads and saves
- * them through their owner. The overloads share no state, so the order in which EF Core calls them
- * does not matter.
+ * them through their owner. The only state is the core schema name, which is fixed at construction,
+ * so the order in which EF Core calls the overloads does not matter.
  */
 using Landador.Web.Data.Finance;
 using Landador.Web.Data.Resource;
@@ -33,6 +33,37 @@
         IEntityTypeConfiguration<Checklist>, IEntityTypeConfiguration<ChecklistEntry>,
         IEntityTypeConfiguration<NotificationMessage>
     {
+        /// <summary>
+        /// Schema of the shared screen translations when no other schema is given.
+        /// </summary>
+        public const string DefaultCoreSchema = "{core}";
+
+        private readonly string coreSchema;
+
+        /// <summary>
+        /// Maps the shared screen translations to <see cref="DefaultCoreSchema"/>. EF Core needs
+        /// this constructor to create the class when it scans an assembly for configurations.
+        /// </summary>
+        public CommonMap()
+            : this(DefaultCoreSchema)
+        {
+        }
+
+        /// <summary>
+        /// Maps the shared screen translations to the given schema.
+        /// </summary>
+        public CommonMap(string coreSchema)
+        {
+            // Without a schema the shared table would fall into the default schema, where
+            // LanguageScreen already uses the same table name.
+            if (string.IsNullOrWhiteSpace(coreSchema))
+            {
+                throw new ArgumentException("A schema name is required.", nameof(coreSchema));
+            }
+
+            this.coreSchema = coreSchema;
+        }
+
         public void Configure(EntityTypeBuilder<NotificationMessage> builder)
         {
             builder.ToTable("SJO_JobMessage").HasKey(c => c.MessageID);
@@ -142,7 +173,7 @@
         {
             // Uses the same table name as LanguageScreen but under a separate schema, and is left
             // out of migrations, so migrations never create or change that table.
-            builder.ToTable("YYY_LanguageScreen", "{core}", t => t.ExcludeFromMigrations())
+            builder.ToTable("YYY_LanguageScreen", coreSchema, t => t.ExcludeFromMigrations())
                 .HasKey(c => new { c.ScreenID, c.FieldID, c.LanguageID });
 
             builder.Property(c => c.Value).HasMaxLength(int.MaxValue);
